The moon puzzle feels abrupt: each tap snaps a moon a full quarter turn in a single frame, and the windows start fading in on the very frame of the winning tap, before the player has seen the last moon move. The moons should visibly turn through each quarter turn. The time a turn takes should be adjustable in the inspector. A tap on a moon that is still turning should be ignored. Every moon should stop exactly on a quarter-turn position from where it started. The windows should appear only after all moons have come to rest in the solved pattern.

Today MoonAction does everything in one frame. It increments MoonCnt[Num], plays the switch sound, and wraps the counter from 4 back to 0. It then sets the sprite's eulerAngles to the current z read back from the transform plus 90. Right after that it tests the three counters against 0, 1, 2. If they match, it disables the moon colliders and starts GoAlpha255 on the three window sprites. The moon jumps, and on a winning tap the fades begin on the same frame as the jump.

There are two faults in that line of code. One is the plain snap. The other is how the angle is found. The new z is taken from eulerAngles.z and then 90 is added, so each turn builds on whatever the transform hands back. eulerAngles is probably rebuilt from the rotation on every read and need not return exactly what was written. Over many taps the sprite may then wander away from a clean multiple of 90, while the counter stays exact. The doc comment on MoonCnt promises that the two stay in step, and the code does not really guarantee it.

I want the final angle to come from the counter and not from the transform. That means I need each moon's starting angle. I will record it per moon in Start, which is empty today and runs before any tap can reach GimmicAction. After that, a moon at rest always sits at its base angle plus 90 times its count. At count 0 after a wrap it sits at base plus 0, the same orientation as base plus 360. So the sprite cannot drift, however many times it is turned.

For the animation I use a coroutine, the same tool the file already uses for GoAlpha0 and GoAlpha255. It lerps z from base plus the old count times 90 to that value plus 90, with Time.deltaTime over a public MoonTurnSec. At the end it snaps to the angle worked out from the counter. I pass the old count into the coroutine instead of reading the transform. The old count is fixed when the tap happens, so a wrap from 3 to 0 still animates from base+270 up to base+360. The moon turns forward and never spins backward to 0. Mathf.Lerp clamps its t, so the last frame, where aTime goes past MoonTurnSec, cannot overshoot. The final snap then lands it exactly.

MoonTurnSec is a public field so a designer can tune it per scene in the inspector, as with the other public references here. A default of 0.25 seconds gives a short but readable turn. If it is set to 0 or below, the while loop never runs. The coroutine then goes straight to the exact angle and the check, which is the old instant behaviour and a sensible fallback. The fades handle a sec of 0 or less the same way.

While a moon is turning, the counter has already moved on but the sprite has not caught up. A second tap in that window would start a second coroutine on the same transform, and the two would fight. So I keep a per-moon MoonTurning flag. MoonAction returns at once, before the counter and before the sound, if that moon is still turning. The sound therefore plays only for taps that actually turn something. Taps on other moons are still taken, so the player can set two moons going at once.

The solve check moves out of MoonAction into its own method, which the coroutine calls when its turn ends. It does nothing while any moon is still marked as turning. When the last moving moon stops, its own call runs the check. That is the only moment when all sprites are at rest at angles that match the counters. If two moons finish on the same frame, the first call sees the other still marked and returns, and the second call does the check. Nothing is checked twice and nothing is skipped.

Only a change of counters can change the result, and that happens only in MoonAction, which always leads to one of these calls. So checking at the end of each turn covers every way of reaching 0, 1, 2, just as checking after each tap did before.

Today the colliders are turned off on the solve, and that stops any further taps. With the check now delayed, I also want a clear guard against running the solve block twice. A MoonClearFlg is set as the block begins. The check returns early once it is set, and MoonAction refuses taps once it is set. The three fades and the one collider callback on WindowSprite[0] then start exactly once. I leave the body of the solved branch as it is: the collider loop and the three GoAlpha255 calls with sec 1 and their callbacks.

A first example is the route the existing comment gives. From the start state the player taps Moon2 once and Moon3 twice. Today the second Moon3 tap snaps that moon, and the fades start on the same frame. Under the new lines that tap starts a 0.25 second turn of Moon3 from base+90 to base+180. Only after it lands do the counters get read as 0, 1, 2 and the windows begin to fade in. The counters and the final angles are the same as before, and only the timing moves.

A second example is two fast taps on Moon1 within the turn time, starting from count 0. Today both count, so MoonCnt[0] becomes 2 and the sprite snaps 180 degrees. Under the new lines the second tap lands while MoonTurning[0] is true and is ignored. MoonCnt[0] ends at 1 with the sprite at base+90. This difference is one a player would notice, and it is meant. Each counted tap now matches a turn the player actually sees.

Other parts stay as they are. GimmicAction still routes Moon1 to Moon3 into MoonAction with 0 to 2. The key flags, DoorOpen, and both fade coroutines are left alone. The fields the scene setup relies on, MoonSprite and WindowSprite, keep their names. The scene wiring that sets up ManagerSt20 should not need to change, although that wiring still has to be checked if it depends on Start being empty. The file header and the MoonCnt doc comment describe the old snap-and-check-on-tap behaviour, so both are rewritten to match.

A test should pin these things down. It should check that a moon's z ends at its base angle plus 90 times its count, including back at base after four turns. It should check that a second tap during a turn changes neither the counter nor the sound. It should check that the windows do not start fading until the last moon to move has stopped. It should check that GoAlpha255 runs once per window even when two moons finish on the same frame. And it should check that a MoonTurnSec of 0 still reaches the solved state on the winning tap's first coroutine step.

@@ -1,7 +1,8 @@
 /*
- * Drives a three-moon rotation puzzle and a key-locked door. Each tap on a moon turns its sprite a
- * quarter turn and advances its counter mod 4. Once the counters match the target pattern, the
- * moons are locked and three window sprites fade in. The door opens only while either key flag is
+ * Drives a three-moon rotation puzzle and a key-locked door. Each tap on a moon advances its counter
+ * mod 4 and turns its sprite a quarter turn over MoonTurnSec seconds; taps on a moon that is still
+ * turning are ignored. Once every moon has stopped and the counters match the target pattern, the
+ * moons are locked and three window sprites fade in once. The door opens only while either key flag is
  * set, sending FlgOk and DoorMove to Door. GoAlpha0 and GoAlpha255 are frame-by-frame fades with
  * an optional callback.
  */
@@ -21,14 +22,28 @@
 	private bool KeyUpFlg = false;				//鍵の取得状況判断
 
 	/// <summary>
-	/// Quarter turns made by each moon, kept within 0–3, in step with that sprite's z rotation.
+	/// Quarter turns made by each moon, kept within 0–3. While a moon is at rest, its sprite's z
+	/// rotation is its starting angle plus 90 degrees per count.
 	/// </summary>
 	private int[] MoonCnt = new int[3];		//月のカウント
 
+	/// <summary>
+	/// Seconds one quarter turn of a moon takes. 0 or less snaps the sprite at once.
+	/// </summary>
+	public float MoonTurnSec = 0.25f;			//月の回転時間
+
+	private bool[] MoonTurning = new bool[3];	//月が回転中かどうか
+	private float[] MoonBaseZ = new float[3];	//月の初期角度
+	private bool MoonClearFlg = false;			//月の謎解き完了判断
+
 	public tk2dSprite[] MoonSprite;
 	public tk2dSprite[] WindowSprite;
 
 	void Start () {
+		// Remember each moon's starting angle so every turn ends on an exact multiple of 90 degrees from it.
+		for(int a = 0; a<MoonCnt.Length; a++){
+			MoonBaseZ[a] = MoonSprite[a].transform.eulerAngles.z;
+		}
 	}
 
 	private void UseItem (string SpriteName){
@@ -70,21 +85,68 @@
 
 	//月を動かす処理
 	private void MoonAction(int Num){
+		// A moon that is still turning ignores further taps, so its counter never runs ahead of its sprite.
+		if(MoonClearFlg == true || MoonTurning[Num] == true){
+			return;
+		}
+
+		int PrevCnt = MoonCnt[Num];
 		MoonCnt[Num] ++;
 
 		SoundManager.Instance.PlaySE("テンキー切り替え");
 
-		// Four quarter turns make a full turn, so the counter wraps to 0 while the sprite keeps
-		// adding 90 degrees.
+		// Four quarter turns make a full turn, so the counter wraps to 0 and the sprite ends back
+		// on its starting angle.
 		if(MoonCnt[Num] == 4){
 			MoonCnt[Num] = 0;
 		}
 
-		MoonSprite[Num].transform.eulerAngles = new Vector3(0,0,MoonSprite[Num].transform.eulerAngles.z + 90.0f);
-
-		// This is checked after every tap. From the start state, tapping Moon2 once and Moon3
-		// twice gives 0, 1, 2.
+		StartCoroutine(MoonTurn(Num, PrevCnt));
+	}
+
+	//月を90度回転させる処理
+	private IEnumerator MoonTurn(int Num, int PrevCnt){
+		MoonTurning[Num] = true;
+
+		// Turning from the previous count keeps a wrap from 3 to 0 moving forward, not backward.
+		float FromZ = MoonBaseZ[Num] + PrevCnt * 90.0f;
+		float ToZ = FromZ + 90.0f;
+		float aTime = 0;
+
+		while(aTime < MoonTurnSec){
+			aTime += Time.deltaTime;
+			float z = Mathf.Lerp(FromZ, ToZ, aTime/MoonTurnSec);
+			MoonSprite[Num].transform.eulerAngles = new Vector3(0,0,z);
+
+			yield return 0;
+		}
+
+		// The final angle comes from the counter, not from the current angle, so turns never drift.
+		MoonSprite[Num].transform.eulerAngles = new Vector3(0,0,MoonBaseZ[Num] + MoonCnt[Num] * 90.0f);
+
+		MoonTurning[Num] = false;
+
+		MoonClearCheck();
+	}
+
+	//月の謎解き判定
+	private void MoonClearCheck(){
+		if(MoonClearFlg == true){
+			return;
+		}
+
+		// Judge only once every moon has stopped, so the windows never appear under a moon still turning.
+		for(int a = 0; a<MoonTurning.Length; a++){
+			if(MoonTurning[a] == true){
+				return;
+			}
+		}
+
+		// This is checked after every finished turn. From the start state, tapping Moon2 once and
+		// Moon3 twice gives 0, 1, 2.
 		if(MoonCnt[0] == 0 && MoonCnt[1] == 1 && MoonCnt[2] == 2){
+			MoonClearFlg = true;
+
 			for(int a = 0; a<MoonCnt.Length; a++){
 				MoonSprite[a].collider.enabled = false;
 			}
